Every test run against one PostgreSQL server works in the same database, and Reset drops every table there, so two runs at once destroy each other's tables. Let a run have a database to itself. With ECO_TEST_PG_PRIVATE=1 the run should get a fresh database on the ECO_TEST_PG server, removed when the run ends; a failed removal is reported on stderr, not thrown. With the value keep, the database should stay for inspection and its name be written to stderr. Unset, empty or 0 must behave as today. Any other value must be refused, never fall back to the shared database.

The connection string is a single static value: ECO_TEST_PG if that is set, otherwise the local default whose database is eco_test. Both Mapper and Reset use it. Reset loops over everything information_schema.tables lists for schema public and drops it with CASCADE, then has a fresh mapper create the model's tables. That is right for one run with the database to itself, and destructive as soon as a second run points at the same server.

The overlap is easy to reach. A developer's run beside another checkout, or two jobs on one server, both resolve to eco_test unless someone prepares a second database by hand and sets ECO_TEST_PG. If run A has just created its tables and run B calls Reset, A's next query meets either missing tables or B's empty ones. The failure would then surface in whatever test A happened to be in, and would point nowhere near the cause.

A separate schema per run looks like the lighter route, but the comment on the class rules it out: the mapper lists the tables of schema public. Putting the tables elsewhere would depend on how the mapper looks them up, which is not something I want to bend from a test helper. A separate database leaves public as public, and Reset's statement works there unchanged. An advisory lock around the run is another possibility, but it would only queue the runs, and one stuck process would hold up the rest.

So I keep the value from ECO_TEST_PG under the name ServerConnectionString and let ConnectionString become a property that returns the database the run has settled on. Mapper and Reset go on asking for ConnectionString and need not know which case applies. Tests open their spaces through WebTestEcoSpace.Open, so they need no change either.

The choice sits in a Lazy rather than directly in a static initializer. Creating a database can fail, most likely because the role lacks the CREATEDB right, and a failure in a static initializer reaches the test wrapped in a TypeInitializationException. With Lazy and a factory method, the original exception comes out, and the same one is rethrown on later uses instead of a new attempt being made for each test. It also guarantees that parallel first uses create one database, not two.

Take ECO_TEST_PG unset and ECO_TEST_PG_PRIVATE=1. Under the present lines the second variable means nothing, and the connection goes to eco_test. Under the new ones ChooseDatabase calls CreatePrivateDatabase, which issues CREATE DATABASE over the server connection and returns the same settings with Database replaced by eco_test_run_ followed by 32 hexadecimal digits. That name is 45 characters long, within PostgreSQL's 63-byte limit for identifiers, and all lowercase, so it needs no quoting. With the second variable unset, empty or 0, ServerConnectionString is returned as it is.

Now take ECO_TEST_PG_PRIVATE=true, a natural slip. Treating it as off would be the worst answer, because the person asked for isolation and the next Reset would empty the shared database. ChooseDatabase therefore throws an InvalidOperationException that names the variable, the accepted values and the one it got. This happens before any connection is opened, so nothing on the server has been touched.

I use a Guid in the name rather than the process id. Process ids repeat easily between containers that share one server, and a collision would make CREATE DATABASE fail. The fixed prefix serves the opposite need: a run that is killed never reaches its cleanup, and the prefix makes such leftovers easy to recognise. I do not sweep them up automatically, since an idle database with that prefix may belong to another run that is still going.

Removal has to hang on the end of the process, because there is no other point here that knows the last test has finished. ProcessExit alone is not enough: on .NET Framework a test host may run the tests in a secondary application domain, which is unloaded and raises DomainUnload instead. I subscribe to both. If both ever fire, DROP DATABASE IF EXISTS makes the second call harmless.

PostgreSQL refuses to drop a database that has sessions, and there will be some, since Npgsql pools connections and each mapper has its own. DropPrivateDatabase therefore ends them with pg_terminate_backend first. I restrict that to sessions of current_user, because an autovacuum worker can appear in pg_stat_activity for the same database and an ordinary role may not signal it. The two statements go as separate commands, since DROP DATABASE cannot run inside a transaction block and a combined command would be treated as one.

An exception escaping from an exit handler could turn a passing run into a crashed host, so a failed removal is written to stderr with the database name and goes no further. The time a process gets for its exit handlers is limited on .NET Framework, so a slow server can still leave a database behind. The cost is a stray database with a recognisable name, which I accept.

The value keep takes the same path but registers no handler and writes the name to stderr, so that someone can look at the tables after a failure. Opening a connection, setting the text and executing it is now needed for creating, terminating and dropping as well as for Reset, so it moves into one Execute helper. Reset passes it the same DO statement, and the order of dropping first and creating the tables afterwards stays.

One difference remains between the two kinds of database. CREATE DATABASE without further options takes encoding and collation from the server's template, while eco_test may have been created with others. A test that relies on the database's sort order could then behave differently, though I see no reason to expect one. It also still has to be checked that no test reads ECO_TEST_PG by itself, because such a test would look in the shared database while its space writes to the private one.

A check should pin down the cases by the database a mapper's connection names. Unset and 0 give the one from ECO_TEST_PG, 1 gives a name with the prefix, and two mappers in one run give the same name. The value true has to fail without touching the server. Because the choice is made once per process, these cases need separate processes. After a run with 1, pg_database should hold no entry of that name; after keep, it should hold the one reported. A marker table in eco_test that survives a private run's Reset shows the isolation itself.

@@ -1,5 +1,6 @@
 // The model the tests run on: 020's provider classes, the generated ASPNETIdentity model for 030's Identity 2
-// store and the tests' SysCert; kept in PostgreSQL.
+// store and the tests' SysCert; kept in PostgreSQL, in the shared test database or, with ECO_TEST_PG_PRIVATE,
+// in one that belongs to the run alone.
 using System;
 using System.ComponentModel;
 using System.Data.Common;
@@ -120,7 +121,7 @@
 
   /// <summary>
   /// A space over the three packages, each instance persisted in PostgreSQL through its own mapper
-  /// and all sharing one type system.
+  /// and all sharing one type system and, within a run, one database (see Pg).
   /// </summary>
   [EcoSpace]
   public class WebTestEcoSpace : DefaultEcoSpace
@@ -176,13 +177,36 @@
   /// <summary>
   /// The tests' PostgreSQL database (ECO_TEST_PG, default the one .ci/databases creates); Reset drops every
   /// table (the mapper lists the tables of schema public) and creates the model's.
+  /// <para>
+  /// Runs that share a database drop each other's tables. ECO_TEST_PG_PRIVATE gives a run a database of its own
+  /// on the same server, for which the role in ECO_TEST_PG needs the CREATEDB right:
+  /// 1 creates it and drops it when the run ends, keep creates it and leaves it for inspection;
+  /// unset or 0 uses the shared database.
+  /// </para>
   /// </summary>
   public static class Pg
   {
     /// <summary>
-    /// ECO_TEST_PG overrides the default local connection string.
-    /// </summary>
-    static readonly string ConnectionString = (Environment.GetEnvironmentVariable("ECO_TEST_PG")
+    /// Settled once, at the first use, so that every mapper of a run reaches the same database. Lazy rather
+    /// than a plain initializer: a failing CREATE DATABASE then reaches the test as the exception it is.
+    /// </summary>
+    static readonly Lazy<string> RunConnectionString = new Lazy<string>(ChooseDatabase);
+
+    /// <summary>
+    /// The database this run works in, shared or private.
+    /// </summary>
+    static string ConnectionString { get { return RunConnectionString.Value; } }
+
+    /// <summary>
+    /// Starts the name of every private database, so that those of killed runs can be recognised.
+    /// </summary>
+    const string PrivatePrefix = "eco_test_run_";
+
+    /// <summary>
+    /// ECO_TEST_PG overrides the default local connection string. It names the shared database;
+    /// private ones are created and dropped through it.
+    /// </summary>
+    static readonly string ServerConnectionString = (Environment.GetEnvironmentVariable("ECO_TEST_PG")
       ?? "Host=127.0.0.1;Port=5432;Database=eco_test;Username=eco;Password=eco");
 
     public static PersistenceMapperPostgreSQL Mapper()
@@ -191,24 +215,87 @@
       // Applies the PostgreSQL engine settings to the mapper's SQL configuration before the
       // connection is set.
       DatabaseEngineInitializer.InitializeDbEngineSettings(DataBaseEngine.PostgreSQL, mapper.SqlDatabaseConfig);
+      // The first use of ConnectionString in a run creates the private database, if one is asked for.
       mapper.Connection = new NpgsqlConnection(ConnectionString);
       return mapper;
     }
 
     public static void Reset()
     {
-      using (var connection = new NpgsqlConnection(ConnectionString))
+      Execute(ConnectionString, "DO $$ DECLARE t text; BEGIN FOR t IN SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' LOOP EXECUTE format('DROP TABLE %I CASCADE', t); END LOOP; END $$");
+      // A fresh mapper then creates the model's tables from the shared type system in the emptied
+      // schema.
+      Mapper().CreateDatabaseSchema(WebTestEcoSpace.GetTypeSystemService());
+    }
+
+    /// <summary>
+    /// The connection string ECO_TEST_PG_PRIVATE asks for; creates the private database if it asks for one.
+    /// </summary>
+    static string ChooseDatabase()
+    {
+      var mode = Environment.GetEnvironmentVariable("ECO_TEST_PG_PRIVATE");
+      if (string.IsNullOrEmpty(mode) || (mode == "0"))
+        return ServerConnectionString;
+      // A mistyped value must not fall back to the shared database: the next Reset would empty it.
+      if ((mode != "1") && (mode != "keep"))
+        throw new InvalidOperationException("ECO_TEST_PG_PRIVATE must be 1, keep, 0 or unset, not '" + mode + "'.");
+      return CreatePrivateDatabase(mode == "keep");
+    }
+
+    static string CreatePrivateDatabase(bool keep)
+    {
+      // A Guid, since process ids repeat between containers that share a server. Lowercase letters,
+      // digits and underscores only, so the name needs no quoting.
+      var name = PrivatePrefix + Guid.NewGuid().ToString("N");
+      Execute(ServerConnectionString, "CREATE DATABASE " + name);
+      if (keep)
+        Console.Error.WriteLine("Test database " + name + " is kept after this run.");
+      else
+        DropAtExit(name);
+      var builder = new NpgsqlConnectionStringBuilder(ServerConnectionString);
+      builder.Database = name;
+      return builder.ConnectionString;
+    }
+
+    static void DropAtExit(string name)
+    {
+      EventHandler drop = delegate { DropPrivateDatabase(name); };
+      // A test host may run the tests in an application domain of their own, which is unloaded before
+      // the process exits and raises only DomainUnload; the default domain raises only ProcessExit.
+      AppDomain.CurrentDomain.DomainUnload += drop;
+      AppDomain.CurrentDomain.ProcessExit += drop;
+    }
+
+    /// <summary>
+    /// Runs while the process ends, so a failure is reported and not thrown.
+    /// </summary>
+    static void DropPrivateDatabase(string name)
+    {
+      try
+      {
+        // Pooled connections and spaces left open still hold sessions, and a database in use cannot be
+        // dropped. Only the role's own sessions: it may not signal an autovacuum worker.
+        Execute(ServerConnectionString, "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '" + name + "' AND usename = current_user");
+        // A command of its own, since DROP DATABASE cannot run in a transaction block.
+        Execute(ServerConnectionString, "DROP DATABASE IF EXISTS " + name);
+      }
+      catch (Exception e)
+      {
+        Console.Error.WriteLine("Test database " + name + " could not be dropped: " + e.Message);
+      }
+    }
+
+    static void Execute(string connectionString, string sql)
+    {
+      using (var connection = new NpgsqlConnection(connectionString))
       {
         connection.Open();
         using (var command = connection.CreateCommand())
         {
-          command.CommandText = "DO $$ DECLARE t text; BEGIN FOR t IN SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' LOOP EXECUTE format('DROP TABLE %I CASCADE', t); END LOOP; END $$";
+          command.CommandText = sql;
           command.ExecuteNonQuery();
         }
       }
-      // A fresh mapper then creates the model's tables from the shared type system in the emptied
-      // schema.
-      Mapper().CreateDatabaseSchema(WebTestEcoSpace.GetTypeSystemService());
     }
   }
 }
